The use-section-attribute service has list lookups only by id. Callers holding a list of codes must fetch them one at a time. Activation is also single-record only. Turning several records on or off means a loop of calls, and that loop can stop halfway: the early records are changed and a later missing one raises NotFound.

Please add list lookups by code for the plain, full and base shapes. Please also add batch activation by ids and by codes. Batch activation should check every requested record before it changes any flag, so a bad list leaves the data untouched.

The service already offers three shapes of every read: the plain catalogue object, the full view and the base view. For ids there is a single lookup and a set lookup in each shape. For codes there is only the single lookup. The set lookups by id join the entity set against the id list, filter on the tenant's Eid and on Active, and hand the query to the mapper, which enumerates it. Anyone who holds a list of codes, for example while loading catalogue definitions, has no set method to call. They either loop GetByCode, which costs one round trip per code and raises NotFound on the first miss, or they resolve the codes to ids some other way.

Activation has the same gap. SetActiveById and SetActiveByCode each look up one record, deliberately including inactive ones of the current tenant, and then call Active with the resolved Id. A caller that wants to deactivate a list has to loop. Take ids 3 and 99, where 99 does not exist in the tenant. Looping SetActiveById deactivates 3 and then throws NotFound on 99, so the data is left half changed and the caller cannot easily tell which records were changed. Nothing in the present methods lets a caller check a whole list first.

For the code set lookups I want one method per shape, GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, each placed right after its id counterpart so the pairs read together. They follow the same pattern: the Set of the matching type, a filter on Eid and Active, and the mapper. Each returns a task that is already complete, which matches the id versions.

The main design choice is how to match. The id methods use Join against the in-memory list, and that is why an id listed twice returns its record twice. The existing comment states this. For codes I filter with Contains on a distinct copy of the list. Contains over a list translates to an IN clause, and it puts no per-entry multiplicity into the result. A list of codes is much more likely to contain accidental repeats than a list of ids, and doubled records in a catalogue result are rarely wanted. I also could have copied the Join exactly for symmetry. I chose not to, and I state the difference in both places. The id method's comment gains a sentence pointing to the code lookups, and each code lookup says it collapses repeats.

Consider ids [5, 5] with record 5 active in the tenant. GetSetByIds returns two copies of record 5, as it does today. Codes ["A", "A"] with one active record coded A give a single record from GetSetByCodes.

Shared codes also need a rule. GetByCode takes the first of several active records with the same code and ignores the others. A set lookup has no single slot to fill, so the code variants return every active record of the tenant whose code is in the list. Codes with no active record are dropped silently, just as the id set lookups drop unknown ids. An empty list returns an empty list at once, without a query.

Building the distinct code list happens in three set lookups and in the batch activation, so I give it a small private static helper, DistinctCodes. A null list raises ArgumentNullException with the parameter name, in the same way the constructor reports missing dependencies. Null entries are dropped. The activation path groups and keys by code, and a null key would make the dictionary throw. A null code is also not a meaningful request for a batch. The helper applies no trimming or case folding, so codes are passed through as given, the same as in the single-code methods.

SetActiveByIds takes the ids and the flag. It rejects a null list, reduces the ids to distinct values, and returns at once when nothing is left. It then runs one GetFilteredAsync with Contains on the ids and the tenant's Eid. Like SetActiveById, it does not filter on Active, so inactive records can be brought back. Before any write it compares the requested ids with the found ids. If any requested id is missing it raises NotFound, the same status the single method uses. Only after that check does it call Active once per distinct id. With ids [3, 99] and no record 99 in the tenant, the new method raises NotFound and record 3 is not touched.

SetActiveByCodes works the same way, keyed by code. The found records are probably the mapped catalogue objects that carry UseSectionAttributeCode, since GetByCode returns that object for a code query. I group them by code and keep the first record's Id per group. That mirrors the FirstOrDefault in SetActiveByCode: when several records share a code, only one of them changes. The missing-code check and the writes then follow the same order as the id version. The flag is changed by Id, as in the single-code method.

There is one limit on the "nothing changes" promise. Active is called once per record, so a failure inside Active partway through the loop still leaves the earlier records changed. What the batch methods guarantee is that an unknown id or code, the failure a caller can actually cause, is found before any write. Wrapping the loop in a transaction would depend on how Active saves, which probably lives in the base repository and would need checking first. I keep it out of scope and keep the comments honest about what is guaranteed.

Collation is another edge case. The missing-code check compares codes in memory, ordinally. If the database compares codes case-insensitively, a request for "abc" may find a stored "ABC". The single-code method would then change that record, but the batch method reports NotFound because "abc" is not a key in the dictionary. That is the stricter of the two outcomes and it writes nothing. Using a case-insensitive comparer instead would break on a case-sensitive database that holds both "abc" and "ABC", because the dictionary keys would collide. I accept the strict behaviour, and a test against the real database should record it.

Nothing existing changes behaviour. The id set lookups keep their Join and duplicates. The single lookups, inserts, updates and single activation methods keep their filters and exceptions. The only existing text that changes is a sentence added to the GetSetByIds comment. The new methods use only what the file already calls: the context sets, the mapper, GetFilteredAsync, Active, ApiException with StatusCodeEnum.NotFound, and LINQ operators, including ToHashSet, from the System.Linq import already present.

Tests should pin down several cases. For code lookups: repeats are collapsed; shared codes all come back; inactive records and records from other tenants are excluded; unknown codes are dropped; empty and null lists behave as described. For batch activation: a list with one unknown id or code raises NotFound and leaves every flag as it was; inactive records can be reactivated; a repeated id causes a single write; with shared codes, only the first record per code is switched.

@@ -108,7 +108,8 @@
     {
         // A record appears once for each matching entry in ids, so an id listed twice returns that
         // record twice. Ids with no active record in the current tenant are dropped without error,
-        // unlike the single lookups, and an empty list yields an empty result.
+        // unlike the single lookups, and an empty list yields an empty result. The code-based set
+        // lookups collapse repeated codes instead.
         var useSectionAttributeDbObjectQuery =
             _context.Set<CatUseSectionAttribute>()
                 .Join(ids, useSectionAttribute => useSectionAttribute.Id, idsObject => idsObject, (useSectionAttribute, idsObject) => new { useSectionAttribute, idsObject })
@@ -121,6 +122,30 @@
     }
 
     /// <summary>
+    /// Get UseSectionAttribute for list of codes.
+    /// </summary>
+    /// <param name="codes">List of UseSectionAttribute Codes to find.</param>
+    /// <returns>Return a list of UseSectionAttribute object.</returns>
+    public Task<List<CatUseSectionAttributeObject>> GetSetByCodes(List<string> codes)
+    {
+        // Unlike the id set lookup, a code listed twice is searched once, so each matching record
+        // appears a single time. Every active record of the current tenant with one of the codes is
+        // returned, even when several share a code, and codes with no such record are dropped.
+        var distinctCodes = DistinctCodes(codes);
+        if (distinctCodes.Count == 0)
+        {
+            return Task.FromResult(new List<CatUseSectionAttributeObject>());
+        }
+
+        var useSectionAttributeDbObjectQuery =
+            _context.Set<CatUseSectionAttribute>()
+                .Where(h => distinctCodes.Contains(h.UseSectionAttributeCode) && h.Eid == _global.Eid && h.Active);
+
+        // As with the id set lookup, the mapper enumerates the query and the task is already complete.
+        return Task.FromResult(_mapper.Map<List<CatUseSectionAttributeObject>>(useSectionAttributeDbObjectQuery));
+    }
+
+    /// <summary>
     /// Get UseSectionAttribute for list of ids.
     /// </summary>
     /// <param name="ids">List of UseSectionAttribute Ids to find.</param>
@@ -137,6 +162,28 @@
     }
 
     /// <summary>
+    /// Get UseSectionAttribute for list of codes.
+    /// </summary>
+    /// <param name="codes">List of UseSectionAttribute Codes to find.</param>
+    /// <returns>Return a list of UseSectionAttribute object.</returns>
+    public Task<List<ViewCatUseSectionAttributeObject>> GetFullSetByCodes(List<string> codes)
+    {
+        // Same matching rules as GetSetByCodes: repeated codes are collapsed and every active record
+        // of the tenant with one of the codes is returned.
+        var distinctCodes = DistinctCodes(codes);
+        if (distinctCodes.Count == 0)
+        {
+            return Task.FromResult(new List<ViewCatUseSectionAttributeObject>());
+        }
+
+        var useSectionAttributeDbObjectQuery =
+            _context.Set<ViewCatUseSectionAttribute>()
+                .Where(h => distinctCodes.Contains(h.UseSectionAttributeCode) && h.Eid == _global.Eid && h.Active);
+
+        return Task.FromResult(_mapper.Map<List<ViewCatUseSectionAttributeObject>>(useSectionAttributeDbObjectQuery));
+    }
+
+    /// <summary>
     /// Get UseSectionAttribute for list of ids.
     /// </summary>
     /// <param name="ids">List of UseSectionAttribute Ids to find.</param>
@@ -148,6 +195,28 @@
                 .Join(ids, useSectionAttribute => useSectionAttribute.Id, idsObject => idsObject, (useSectionAttribute, idsObject) => new { useSectionAttribute, idsObject })
                 .Where(h => h.useSectionAttribute.Eid == _global.Eid && h.useSectionAttribute.Active)
                 .Select(h => h.useSectionAttribute);
+
+        return Task.FromResult(_mapper.Map<List<ViewCatUseSectionAttributeBaseObject>>(useSectionAttributeDbObjectQuery));
+    }
+
+    /// <summary>
+    /// Get UseSectionAttribute for list of codes.
+    /// </summary>
+    /// <param name="codes">List of UseSectionAttribute Codes to find.</param>
+    /// <returns>Return a list of UseSectionAttribute object.</returns>
+    public Task<List<ViewCatUseSectionAttributeBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+        // Same matching rules as GetSetByCodes: repeated codes are collapsed and every active record
+        // of the tenant with one of the codes is returned.
+        var distinctCodes = DistinctCodes(codes);
+        if (distinctCodes.Count == 0)
+        {
+            return Task.FromResult(new List<ViewCatUseSectionAttributeBaseObject>());
+        }
+
+        var useSectionAttributeDbObjectQuery =
+            _context.Set<ViewCatUseSectionAttributeBase>()
+                .Where(h => distinctCodes.Contains(h.UseSectionAttributeCode) && h.Eid == _global.Eid && h.Active);
 
         return Task.FromResult(_mapper.Map<List<ViewCatUseSectionAttributeBaseObject>>(useSectionAttributeDbObjectQuery));
     }
@@ -302,6 +371,41 @@
     }
 
     /// <summary>
+    /// Set Active flag of several UseSectionAttribute by their Ids.
+    /// </summary>
+    /// <param name="ids">Ids of UseSectionAttribute.</param>
+    /// <param name="active">Active flag.</param>
+    public async Task SetActiveByIds(List<int> ids, bool active)
+    {
+        if (ids == null)
+        {
+            throw new ArgumentNullException(nameof(ids));
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return;
+        }
+
+        // Like the single-id method, inactive records of the current tenant are included. Every id
+        // is resolved before any flag changes, so one missing id raises NotFound and no record is
+        // changed by this call.
+        var found = await GetFilteredAsync(x => distinctIds.Contains(x.Id) && x.Eid == _global.Eid);
+        var foundIds = found.Select(x => x.Id).ToHashSet();
+        if (distinctIds.Any(id => !foundIds.Contains(id)))
+        {
+            throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        // Each record is changed once, even if its id was listed more than once.
+        foreach (var id in distinctIds)
+        {
+            await Active(id, active);
+        }
+    }
+
+    /// <summary>
     /// Set Active flag of UseSectionAttribute by its Code.
     /// </summary>
     /// <param name="code">Code of UseSectionAttribute.</param>
@@ -315,4 +419,55 @@
         await Active(toSet.Id, active);
     }
 
+    /// <summary>
+    /// Set Active flag of several UseSectionAttribute by their Codes.
+    /// </summary>
+    /// <param name="codes">Codes of UseSectionAttribute.</param>
+    /// <param name="active">Active flag.</param>
+    public async Task SetActiveByCodes(List<string> codes, bool active)
+    {
+        var distinctCodes = DistinctCodes(codes);
+        if (distinctCodes.Count == 0)
+        {
+            return;
+        }
+
+        // Like the single-code method, inactive records of the current tenant are included and the
+        // flag is changed by the resolved Id. When several records share a code, only the first one
+        // returned for that code is changed.
+        var found = await GetFilteredAsync(x => distinctCodes.Contains(x.UseSectionAttributeCode) && x.Eid == _global.Eid);
+        var idsByCode = found
+            .GroupBy(x => x.UseSectionAttributeCode)
+            .ToDictionary(g => g.Key, g => g.First().Id);
+
+        // Every code is resolved before any flag changes, so one missing code raises NotFound and no
+        // record is changed by this call.
+        if (distinctCodes.Any(code => !idsByCode.ContainsKey(code)))
+        {
+            throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        foreach (var code in distinctCodes)
+        {
+            await Active(idsByCode[code], active);
+        }
+    }
+
+    /// <summary>
+    /// Reduce a list of UseSectionAttribute codes to its distinct, non-null values.
+    /// </summary>
+    /// <param name="codes">List of UseSectionAttribute Codes.</param>
+    /// <returns>Return the distinct codes in their first-seen order.</returns>
+    private static List<string> DistinctCodes(List<string> codes)
+    {
+        if (codes == null)
+        {
+            throw new ArgumentNullException(nameof(codes));
+        }
+
+        // Codes are compared exactly as given; no trimming or case folding is applied, matching the
+        // single-code lookups. Null entries name no code and are ignored.
+        return codes.Where(code => code != null).Distinct().ToList();
+    }
+
 }
